Hosting a new game misbehaves while Steam is still creating the lobby. Pressing Y or the start button again starts a second lobby, and changing single match or league during the wait can create a lobby whose member limit does not match its game type or the scene that loads. If creation fails, nothing tells the host and the panel looks idle. One creation should run at a time, using the settings chosen when it was requested. Failures should show a short message so the host can try again. Successful creation behaves as it does now.

`Create` is an `async void` method. It checks that `Title.text` is not empty and then awaits `SteamMatchmaking.CreateLobbyAsync(Is1v1 ? 2 : 10)`. Only after that await does it read `IsPublic`, `Is1v1` and `Title.text` again to set visibility, write `GameType` and `Title`, and choose between `SingleMatchLobbyScene` and `LeagueLobbyScene`. Nothing marks the panel as busy while the await is pending. `Update` and `UpdateState` still enable `StartButton` whenever the title has text, and the Y binding only checks `NoInputAct`, so the panel keeps accepting input throughout the wait.

That leads to two concrete faults. First, a second press of Y, or of the start button, during the await starts a second `CreateLobbyAsync`. Each call that succeeds writes its lobby data and calls `SceneManager.LoadScene`, so the host ends up owning two lobbies, one of them orphaned. Second, the settings are read twice: once for the member count before the await and once for everything else after it. Suppose the host presses Y with `Is1v1` true and then calls `SetSingleMatch(false)` before Steam answers. Today the lobby is created with 2 members, gets `GameType` "League", and `LeagueLobbyScene` loads. A two-member lobby inside the league flow cannot fill up the way a league expects.

The third gap is already stated in the code's own comment. When `lobbyOpt.HasValue` is false, `Create` returns with no message and the panel stays open. If `CreateLobbyAsync` throws, the exception escapes an `async void` method and the host again sees nothing.

I could disable the button in the click handler and rely on that. But Y goes through `Input.BindButton` and bypasses the button, and `Update` would turn the button back on in the next frame anyway. The state has to live in the panel. I am adding a private `IsCreating` flag and a small `CanCreate` property that is true only when no creation is running and the title has text. `Create`, `Update` and `UpdateState` all use that property, so the button state and the Y path can no longer disagree.

To fix the mismatched settings, `Create` copies `IsPublic`, `Is1v1` and `Title.text` into locals before the await and uses only those locals afterwards. On its own that makes the created lobby consistent. I am also making `SetPublic` and `SetSingleMatch` return early while `IsCreating` is set, so the highlights cannot drift away from what is actually being created. Another option was to let the toggles change and reapply them after the await, but changing a lobby's member limit after creation is not something this code does, and it would hide the host's late change instead of refusing it. Ignoring toggles during the short wait is simpler and honest.

For feedback, I am adding a public `Text` field, `CreateStatus`, and a private `SetStatus(string)` helper. A null message hides the text object, and any other message shows it with that text. The helper returns quietly when `CreateStatus` is not assigned. Existing scenes probably do not have it wired yet, and I do not want the panel to start throwing a `NullReferenceException` until someone assigns it in the editor. When the field is left empty, the busy flag and the consistent settings still apply, and only the message is missing. `OpenInternal` clears the status so an old failure message does not show when the panel is opened again. I skip that clearing while a creation is running, so the "Creating lobby..." text stays visible.

The await now sits inside a try/catch on `System.Exception`. I use the fully qualified name because the file has no `using System` and importing it only for this would be noise. A thrown exception is treated exactly like a null result. On failure `IsCreating` goes back to false, the failure message is shown, and `UpdateState` re-enables the button, so the host can simply press again. On success I deliberately leave `IsCreating` set. `LoadScene` takes effect at the end of the frame, and in that window another Y press should still be ignored. The panel is destroyed with the scene, so the flag never needs resetting on that path.

The declared type changes from `var` to `Lobby?` because the variable is now assigned inside try and catch. `Lobby` comes from `Steamworks.Data`, which is already imported, and `HasValue`/`Value` are used the same way as today. The lobby data keys and values do not change: `GameType`, `Title`, `IsNewGame` "True" and `RunCount` "1" are still written, with the same strings. The comment about `LobbyHandler` and `UsingChampPopup.Init` stays true, so the lobby screen sees the same data as before.

The comment at the top of the class says `Update` keeps the button enabled only while the title has text. That will be false, so I am rewording it to mention the busy state, the ignored input and the failure message. The inline comment claiming creation fails without a message also has to go, replaced by one that explains why the settings are captured before the await.

Edge cases. An empty title still returns at once. It now returns through `CanCreate`, so a press during an active creation also returns at once without touching the status text. If the host closes the panel while Steam is working and the call then succeeds, the scene still loads, just as it does today. If it fails, the status is set on a hidden panel and cleared again by `OpenInternal` on the next open, which is acceptable. `NoInputAct` and the Y binding in `Start` stay as they are, because the busy check inside `Create` already covers them.

From the program's side, the multiplayer tests open the panel, set `Title`, call `SetSingleMatch` with `!isLeague`, and press Y once, and `Program` registers the window by name. All of those happen before any creation starts, so they still produce the same lobby and the same scene. `SetSingleMatch` and `SetPublic` keep their signatures and behave exactly as before when the panel is not busy.

A test should press Y twice in the same frame with a title set and check that only one lobby is created and one scene load is requested. Another should call `SetSingleMatch(false)` between the press and the lobby result and check that the lobby has 2 members, `GameType` "SingleMatch", and that `SingleMatchLobbyScene` loads. A third should make creation return no lobby. It should check that `StartButton.interactable` is true again, that `CreateStatus` is active with the failure text, and that a second Y press starts a new attempt.

For a concrete before and after, take a title of "league test", `Is1v1` false, and two quick Y presses. Today that gives two calls to `CreateLobbyAsync(10)` and two loads of `LeagueLobbyScene`. With the new lines, the first press sets `IsCreating`, shows "Creating lobby..." and disables the button. The second press finds `CanCreate` false and returns. The result is one lobby of 10 with `GameType` "League" and one scene load.

@@ -1,9 +1,11 @@
 /*
  * Collects settings for a new lobby and creates it on Steam. The public/private and single
  * match/league choices set two flags, and UpdateState shows them as highlights. Update keeps the
- * start button enabled only while the title has text. Create is bound to Y unless a console input
- * field has focus. It makes a lobby for 2 members in single match or 10 in league, writes the
- * lobby data the lobby screen reads, and loads the matching lobby scene.
+ * start button enabled only while the title has text and no lobby is being created. Create is
+ * bound to Y unless a console input field has focus. It makes a lobby for 2 members in single
+ * match or 10 in league, writes the lobby data the lobby screen reads, and loads the matching
+ * lobby scene. While Steam is creating the lobby, further presses and setting changes are
+ * ignored; a failure is reported in the optional status text and the panel can be used again.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -24,11 +26,15 @@
     public UIHover League;
 
     public Button StartButton;
+    public Text CreateStatus;
 
     public InputHandler Input;
 
     private bool IsPublic = true;
     private bool Is1v1 = true;
+    private bool IsCreating;
+
+    private bool CanCreate => !IsCreating && Title.text.Length > 0;
 
     void Start()
     {
@@ -60,36 +66,73 @@
 
     protected override void OpenInternal()
     {
+        if (!IsCreating)
+        {
+            SetStatus(null);
+        }
+
         UpdateState();
     }
 
     public void SetPublic(bool isPublic)
     {
+        if (IsCreating)
+        {
+            return;
+        }
+
         IsPublic = isPublic;
         UpdateState();
     }
 
     public void SetSingleMatch(bool isSingle)
     {
+        if (IsCreating)
+        {
+            return;
+        }
+
         Is1v1 = isSingle;
         UpdateState();
     }
 
     public async void Create()
     {
-        if (Title.text.Length == 0)
+        if (!CanCreate)
         {
             return;
         }
 
-        // If creation fails, this returns without a message and the panel stays open.
-        var lobbyOpt = await SteamMatchmaking.CreateLobbyAsync(Is1v1 ? 2 : 10);
+        // Settings are captured before the await so that toggles pressed while Steam is working
+        // cannot give the lobby a member limit that disagrees with its GameType or scene.
+        var isPublic = IsPublic;
+        var is1v1 = Is1v1;
+        var title = Title.text;
+
+        IsCreating = true;
+        SetStatus("Creating lobby...");
+        UpdateState();
+
+        Lobby? lobbyOpt;
+        try
+        {
+            lobbyOpt = await SteamMatchmaking.CreateLobbyAsync(is1v1 ? 2 : 10);
+        }
+        catch (System.Exception)
+        {
+            lobbyOpt = null;
+        }
+
         if (!lobbyOpt.HasValue)
         {
+            // The panel stays open and usable so the host can try again.
+            IsCreating = false;
+            SetStatus("Could not create the lobby. Please try again.");
+            UpdateState();
             return;
         }
 
-        if (IsPublic)
+        if (isPublic)
         {
             lobbyOpt.Value.SetPublic();
         }
@@ -99,15 +142,16 @@
         }
 
         lobbyOpt.Value.SetJoinable(true);
-        lobbyOpt.Value.SetData("GameType", Is1v1 ? "SingleMatch" : "League");
-        lobbyOpt.Value.SetData("Title", Title.text);
+        lobbyOpt.Value.SetData("GameType", is1v1 ? "SingleMatch" : "League");
+        lobbyOpt.Value.SetData("Title", title);
         // IsNewGame "True" and RunCount "1" mark a fresh first run. LobbyHandler compares ready
         // marks against RunCount, and UsingChampPopup.Init reads stored champion data only when
         // RunCount is not 1.
         lobbyOpt.Value.SetData("IsNewGame", "True");
         lobbyOpt.Value.SetData("RunCount", "1");
 
-        if (Is1v1)
+        // IsCreating stays set so that presses before the scene switch are still ignored.
+        if (is1v1)
         {
             SceneManager.LoadScene("SingleMatchLobbyScene");
         }
@@ -119,12 +163,26 @@
 
     private void Update()
     {
-        StartButton.interactable = Title.text.Length > 0;
+        StartButton.interactable = CanCreate;
+    }
+
+    private void SetStatus(string message)
+    {
+        if (CreateStatus == null)
+        {
+            return;
+        }
+
+        CreateStatus.gameObject.SetActive(message != null);
+        if (message != null)
+        {
+            CreateStatus.text = message;
+        }
     }
 
     private void UpdateState()
     {
-        StartButton.interactable = Title.text.Length > 0;
+        StartButton.interactable = CanCreate;
         Public.Focused = IsPublic;
         Private.Focused = !IsPublic;
 
